Several rules in the run tests are only checked from one side, so a regression on the other side would go unnoticed. Nothing checks that sound on unmutes what sound off muted. Nothing checks that a stored best above the run stays shown, that a second 200 ft step adds another zombie, or that the x bounds also hold in the first-person view. Nothing checks that tilting while paused changes nothing, or that a short message list keeps every line. Cover these cases with the same session commands the suite already uses, and weaken no existing assertion.

The suite drives a whole game session through `Session` and string commands such as "call GameController ...", "frames N" and "tilt N". It then reads state back through `Host.Find`, `Host.World`, `Host.Screen` and `s.Get<T>`. Each fact pins one rule, but most of them pin only the direction that was easiest to reach. I want to add the missing halves. I will use only commands and members the file already uses, so the new cases stay in the same style and rely on no new hooks.

The clearest gap is in the settings test. It checks that `SetMasterSoundsOn false` zeroes the music and sets `mute` on the zombie and voice sources. After the restart it calls `SetMasterSoundsOn true`, but it only asserts that the music comes back to 0.2. If sound on restored the music and left every other source muted, the test would still pass. I will add two assertions at the very end that `Voice` and `Zombie(Clone)` are no longer muted. I will also check that their stored volumes of 0.5 and 0.225 are still there, since the comment already says muting keeps them. This needs no new test, only a few lines after the existing music check.

The distance test stores a best of 3 and watches the run pass it: after 50 frames the distance is 2 and the best is 3, and after 130 more both read 6. That is the overtaking case. The opposite case is a stored best the run never reaches, and nothing checks it. A bug that copies the current distance into the best on every frame would fail the first half of that test. A bug that keeps the stored best for a while but then displays the current distance would slip through. I will add a second fact that stores 100 and runs the same "frames 50" then "frames 130". The distance must read "6Ft" and the best must stay "100Ft". I reuse the exact frame split so the distance is the same 6 the existing test already pins. That way the only new claim is about the best.

The 200 ft test moves `spawnDistance` and `chargeChangeDistance` to just under their steps. It sees a seventh zombie, speeds of 2.2 to 3.2 and a charge chance of 9. It then only checks the 100 ft step a second time, with the charge chance at 0 and no eighth zombie. It never shows that a second 200 ft step repeats the effect. If the counter or the speed bump fired only once, for example because the accumulator were never reset, nothing would catch it. The new fact crosses both steps twice, setting both distances back to just under the step before each pair of frames. After the second crossing I expect `Zombie(Clone)#8` to exist, speeds of 2.4 and 3.4, and a charge chance of 8. That is the same step of 0.2 and 1 applied again from the values the first crossing gives.

The numbers for that case: after the first "frames 2" the state matches the existing test, with min 2.2, max 3.2 and chance 9. After the second "frames 2", min is 2.2 plus 0.2, or 2.4, max is 3.2 plus 0.2, or 3.4, and chance drops from 9 to 8. The existing test already shows that a chance of 0 is held at 0. That is a floor, and it does not apply here because 9 is well above it.

The bounds test switches to the top view before it pushes the player against x 3 and x -3. The view flag changes which swipe plane and camera transform are live. So the bound could depend on the view, and the first-person view is the default a player starts in. I will add a fact that stays in the default view. It puts the player at x 2.9, tilts -1 for 100 frames and expects exactly 3. Then it puts the player at -2.9, tilts 1 for 150 frames and expects exactly -3. I keep the frame counts of the existing test so the claim is the same one, only in the other view.

One edge case in that test: the existing one first straightens the heading with tilt 0.05 before it moves the player to the bound. The new one starts from a fresh run, where the heading is straight ahead already. So I can drive straight to the bound without the straightening step. Tilt -1 turns the heading toward negative x. The tilt test shows the player moves opposite the heading, so the player drifts toward positive x and must stop at 3, and the reverse tilt must stop at -3.

The pause test proves that a paused session's world and screen snapshots do not change over 50 frames. It sends no input while paused. A pause that froze time but still applied tilt to the heading would pass it, because the snapshot is taken with no steering going on. I will add a fact that pauses after 20 frames, records the player's `forward` and the world snapshot, and then tilts 1 for 50 frames. Both must be unchanged. After `SetPause false` and 50 more frames with the tilt still at 1, the heading must have turned past 0.3 toward positive x. That is the same threshold the tilt test uses for a tilt of 1 over 50 frames.

The resume half is worth having. A pause that swallowed the tilt and never read it again would keep the heading straight forever, and the unchanged snapshot alone would mistake that for a correct pause. The threshold comes straight from the tilt test, so this adds no new number.

The message test uses eleven messages so that the first is pushed out, then checks the fade and the hiding. It never shows the simple case of fewer lines than the limit. A shift that always dropped the oldest line, whether or not the list was full, would still pass it, because the full case drops one line anyway. The new fact sends three messages and waits 100 frames. The text must be exactly "m0\nm1\nm2\n" with alpha at 0.5, and after 110 more frames the panel must be gone, as in the existing timing.

With the current behaviour, eleven messages give a text that starts with "m1\n" and ends with "m9\nm10\n". Three messages should keep all three lines, because nothing exceeds the limit. I assert the whole string with `Assert.Equal`, not with prefix and suffix checks, so a stray extra or missing line shows up.

I considered folding these checks into the existing facts: another pair of frames in the 200 ft test, or an input phase in the pause test. Each existing fact has a clear narrative in its comments, and widening them would blur what failed when one breaks. Separate facts also start from a clean `Session.Run ()`, which the bounds and pause cases need so that earlier steering does not leak in. Only the sound-on assertions belong in the existing settings test, because they depend on the muted state that test builds up across the restart.

The new facts call only `Session.Run`, `new Session`, `PlayerPrefs.SetInt` and `SetFloat`, `s.Do` with commands already used here, `Host.Find` and `Host.World`, `s.Get<T>`, `s.Player` and the `GameController` fields the file already writes. No imports change, and no existing assertion is dropped or loosened. Each new comment states the numbers it relies on, in the same way the file's comments do, so a reader can tell which rule a failing case pins.

@@ -76,6 +76,11 @@
 			s.Do ("call GameController SetMasterSoundsOn true");
 			// Sound on restores the music to the stored 0.2.
 			Assert.Equal (0.2f, Volume (s, "GameMusic"), 3);
+			// Sound on also unmutes the other sources, which kept their stored volumes.
+			Assert.False (s.Get<AudioSource> ("Voice").mute);
+			Assert.False (s.Get<AudioSource> ("Zombie(Clone)").mute);
+			Assert.Equal (0.5f, Volume (s, "Voice"), 3);
+			Assert.Equal (0.225f, Volume (s, "Zombie(Clone)"), 3);
 		}
 	}
 
@@ -93,6 +98,20 @@
 			s.Do ("frames 130");
 			Assert.Equal ("6Ft", s.Get<Text> ("Distance").text);
 			Assert.Equal ("6Ft", s.Get<Text> ("DistanceBest").text);
+		}
+	}
+
+	[Fact]
+	public void AStoredBestAboveTheRunStaysShown ()
+	{
+		using (Session s = new Session ()) {
+			PlayerPrefs.SetInt ("tutorial_complete_3", 1);
+			// A stored best of 100 is never reached in the same 180 frames, so it stays while the
+			// distance grows to 6.
+			PlayerPrefs.SetFloat ("best_distance_1", 100);
+			s.Do ("call MainMenu Zombies", "frames 50", "frames 130");
+			Assert.Equal ("6Ft", s.Get<Text> ("Distance").text);
+			Assert.Equal ("100Ft", s.Get<Text> ("DistanceBest").text);
 		}
 	}
 
@@ -119,6 +138,26 @@
 			Assert.Null (Host.Find ("Zombie(Clone)#8"));
 			// Kills best shows the 3 kills set here.
 			Assert.Equal ("3", s.Get<Text> ("KillsBest").text);
+		}
+	}
+
+	[Fact]
+	public void ASecond200FtStepAddsAnotherZombieAndSpeedsUpAgain ()
+	{
+		using (Session s = Session.Run ()) {
+			GameController g = s.Game;
+			// Crossing both steps twice: an eighth zombie, speeds up to 2.4 to 3.4, and the
+			// charge chance down to 8.
+			g.spawnDistance = 199.99f;
+			g.chargeChangeDistance = 99.99f;
+			s.Do ("frames 2");
+			g.spawnDistance = 199.99f;
+			g.chargeChangeDistance = 99.99f;
+			s.Do ("frames 2");
+			Assert.NotNull (Host.Find ("Zombie(Clone)#8"));
+			Assert.Equal (2.4f, g.zombieSpeedMin, 3);
+			Assert.Equal (3.4f, g.zombieSpeedMax, 3);
+			Assert.Equal (8, g.chargeChance);
 		}
 	}
 
@@ -178,6 +217,22 @@
 	}
 
 	[Fact]
+	public void FirstPersonViewStopsAtTheSameBounds ()
+	{
+		using (Session s = Session.Run ()) {
+			Transform player = s.Player.transform;
+			// In the default first-person view a full tilt from just inside must stop at x 3 too.
+			player.position = new Vector3 (2.9f, 0, 0);
+			s.Do ("tilt -1", "frames 100");
+			Assert.Equal (3, player.position.x);
+			// And at x -3 on the other side.
+			player.position = new Vector3 (-2.9f, 0, 0);
+			s.Do ("tilt 1", "frames 150");
+			Assert.Equal (-3, player.position.x);
+		}
+	}
+
+	[Fact]
 	public void PauseStopsTheRunAndResumeGoesOn ()
 	{
 		using (Session s = Session.Run ()) {
@@ -192,6 +247,24 @@
 			s.Do ("call GameController SetPause false", "frames 50");
 			Assert.NotEqual (world, Host.World ());
 			Assert.NotEqual (screen, Host.Screen ());
+		}
+	}
+
+	[Fact]
+	public void TiltWhilePausedChangesNothingUntilResume ()
+	{
+		using (Session s = Session.Run ()) {
+			Transform player = s.Player.transform;
+			// A tilt of 1 over 50 paused frames must leave the heading and the world as they were.
+			s.Do ("frames 20", "call GameController SetPause true", "frames 1");
+			Vector3 forward = player.forward;
+			string world = Host.World ();
+			s.Do ("tilt 1", "frames 50");
+			Assert.Equal (forward, player.forward);
+			Assert.Equal (world, Host.World ());
+			// Once resumed, the same tilt turns the heading to positive x within 50 frames.
+			s.Do ("call GameController SetPause false", "frames 50");
+			Assert.True (player.forward.x > 0.3f);
 		}
 	}
 
@@ -220,6 +293,24 @@
 	}
 
 	[Fact]
+	public void FewMessagesAllStayUntilTheyHide ()
+	{
+		using (Session s = Session.Run ()) {
+			// Three messages are under the limit, so after 100 frames all three are still there
+			// at half alpha, and 110 more frames hide the panel.
+			for (int i = 0; i < 3; i++) {
+				s.Do ("call GameController DebugMsg m" + i);
+			}
+			s.Do ("frames 100");
+			Text txt = s.Get<Text> ("Messages");
+			Assert.Equal ("m0\nm1\nm2\n", txt.text);
+			Assert.Equal (0.5f, txt.color.a, 2);
+			s.Do ("frames 110");
+			Assert.Null (Host.Find ("Messages"));
+		}
+	}
+
+	[Fact]
 	public void MusicLoopsOnSuspenseWhichRisesAndFalls ()
 	{
 		using (Session s = Session.Run ()) {
